On the salary form's period tab, choosing a period does not decide which salaries appear. If a month holds salaries stored under more than one date, the period list offers several entries with the same text, and every entry leaves all of the month's salaries in the table. Once no period is chosen the table is emptied, and choosing a period again leaves it empty. We want the table to hold exactly the chosen period's salaries, numbered from 1, each time a period is chosen. Entries sharing a month should also show their full date. Months with a single period keep their present text.

The period list is built from the distinct MonthYear values of the chosen month, so a month can give more than one entry when its salaries carry different dates. The text of each entry uses only "MM/yyyy", which makes those entries look identical. BindingSalarysEmployeesForView then acts only when rowIndex is below zero, and all it does is clear the table. For any real index it does nothing, on the assumption that the rows already on display are the right ones.

That assumption fails in two ways. With two periods in the month, AddListSalarys puts every salary straight into tableSalary_View without looking at its monthYear argument, so the table mixes both. And after the selection drops to none, the rows are gone and choosing a period cannot restore them, because the table was the only place in the tab that held them. Both come from the same cause: the tab keeps no record of which row belongs to which period.

I therefore keep each row's values together with its MonthYear, in the order they arrive, and let the table be a view of them. AddListSalarys still works out the same columns, but it collects them in an array first. BindingSalarysEmployeesForView clears the table and puts back the rows whose key equals the chosen period. The alternative is to query the salaries again on each selection, but that means repeating the caller's selection of salaries here and keeping the two in step. Rows already handed to the tab are the ones the caller wants shown, so I only need to hold on to them.

Take a month with salaries for A and B dated 01/05/2024 and one for C dated 15/05/2024. Today the list shows "Tháng 05/2024" twice, and either entry leaves A, B and C numbered 1, 2 and 3. With the new lines the entries read "Tháng 05/2024 (01/05/2024)" and "Tháng 05/2024 (15/05/2024)"; the first shows A and B as 1 and 2, the second shows C as 1. If only A and B exist, the text stays "Tháng 05/2024" and the same two rows appear, but going from index 0 to -1 and back to 0 now brings them back instead of leaving the table empty.

The order inside RenderSalaryForm matters. Assigning DataSource probably raises a selection change, which would refill the table, so the kept rows have to be cleared before that assignment; otherwise, when the same month is listed again, the salaries kept from its earlier listing could flash back in. The callers add rows after the form is readied, so AddListSalarys must also decide on the spot whether to display. It shows the row when its period is the chosen one, and also when nothing is chosen yet, since today an added salary appears regardless of the selection. A row of another period waits until that period is picked.

The running number cannot be fixed when the values are collected, because it depends on what is on display. I leave a placeholder in that position and fill it from the table's row count each time the row is shown. The chosen period is read from the data table behind the list, by the index the caller already passes, and an index outside that table counts as no choice. That relies on the list showing its rows in table order, which is probably so but should be checked, as should any code that removes single rows from the table without listing the month again, since a kept row would come back.

A test should store two dates within one month, check that the two texts differ and that each choice gives only its own salaries starting at number 1. A second should clear the selection, choose the same period again and expect the same rows. A third should cover a month with one date, pinning the unchanged text and rows, and then list a different month to confirm that nothing of the first remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ZALVOVEX.Utilities;
@@ -7,10 +8,13 @@
 {
     public partial class frm_Salary : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>The listed month's salary rows with the MonthYear of their period, in the order added.</summary>
+        private readonly List<KeyValuePair<DateTime, object[]>> _salaryRowsOfMonth = new List<KeyValuePair<DateTime, object[]>>();
+
         /// <summary>
         /// Readies the period tab for the month BindingSalaryForMonthPayment lists: the period list
-        /// holds that month (keyed by MonthYear, as the period's print and delete read it) and the
-        /// salaries table is emptied.
+        /// holds that month's periods (keyed by MonthYear, as the period's print and delete read it),
+        /// and the salaries table and the rows kept for it are emptied.
         /// </summary>
         private void RenderSalaryForm()
         {
@@ -18,8 +22,15 @@
             periods.Columns["MonthYear"].DataType = typeof(DateTime);
             periods.PrimaryKey = new DataColumn[] { periods.Columns["MonthYear"] };
             DateTime month = new DateTime(date_Nam.DateTime.Year, date_Thang.DateTime.Month, 1);
-            foreach (DateTime monthYear in DataLinq.entities.t_salary.Where(a => a.MonthYear.Year == month.Year && a.MonthYear.Month == month.Month).Select(a => a.MonthYear).Distinct().ToList())
-                periods.Rows.Add(monthYear, "Tháng " + monthYear.ToString("MM/yyyy"));
+            List<DateTime> monthYears = DataLinq.entities.t_salary.Where(a => a.MonthYear.Year == month.Year && a.MonthYear.Month == month.Month).Select(a => a.MonthYear).Distinct().ToList();
+            foreach (DateTime monthYear in monthYears)
+            {
+                string text = "Tháng " + monthYear.ToString("MM/yyyy");
+                if (monthYears.Count > 1) text += " (" + monthYear.ToString("dd/MM/yyyy") + ")";
+                periods.Rows.Add(monthYear, text);
+            }
+            // Before the list is bound: binding it may choose a period, which shows the rows kept.
+            _salaryRowsOfMonth.Clear();
             listBox_KyLuong.DisplayMember = "MonthYearText";
             listBox_KyLuong.ValueMember = "MonthYear";
             listBox_KyLuong.DataSource = periods;
@@ -38,19 +49,42 @@
             t_employee employee = DataLinq.entities.t_employee.Where(a => a.EmployeeID == employeeID).FirstOrDefault();
             t_salary salary = DataLinq.entities.t_salary.Where(a => a.SalaryID == salaryID).First();
             decimal thucLanh = primaryWage + (soTienCongLuong ?? 0) - (soTienTruLuong ?? 0) + (tienChietKhauTheoBoPhan ?? 0) + (tienDalneroCap ?? 0) - (dongBHXH ?? 0) - (dongBHYT ?? 0);
-            tableSalary_View.Rows.Add(salaryID, tableSalary_View.Rows.Count + 1, employeeName,
+            object[] row = new object[] { salaryID, 0, employeeName, // ShowSalaryRow sets the number
                 employee != null && employee.t_function != null ? employee.t_function.FunctionName : "",
                 employee != null && employee.Sex ? "Nam" : "Nữ", ngayTinhLuong, salary.t_employee1 != null ? salary.t_employee1.EmployeeName : "", primaryWage,
                 ngayCongChuanLuong > 0 ? ngayCongChuanLuong + " ngày" : "", tienCongMoiNgayTangCa ?? 0, tienTruMoiNgayNghi ?? 0,
                 soNgayCongDiLam > 0 ? soNgayCongDiLam + " ngày" : "", soNgayDuocCongLuong > 0 ? soNgayDuocCongLuong + " ngày" : "", soTienCongLuong ?? 0,
                 soNgayNghiTruLuong > 0 ? soNgayNghiTruLuong + " ngày" : "", soTienTruLuong ?? 0, tienDalneroCap ?? 0, tienChietKhauTheoBoPhan ?? 0, dongBHXH ?? 0, dongBHYT ?? 0,
-                thucLanh, datePay, salary.t_employee2 != null ? salary.t_employee2.EmployeeName : "", hasPay, thucLanh - hasPay, stkThuocNganHang, stkNhanLuong, salary.Notes);
+                thucLanh, datePay, salary.t_employee2 != null ? salary.t_employee2.EmployeeName : "", hasPay, thucLanh - hasPay, stkThuocNganHang, stkNhanLuong, salary.Notes };
+            _salaryRowsOfMonth.Add(new KeyValuePair<DateTime, object[]>(monthYear, row));
+            // A row of another period than the chosen one waits until its own is chosen.
+            DateTime? chosen = PeriodAt(listBox_KyLuong.SelectedIndex);
+            if (chosen == null || chosen == monthYear) ShowSalaryRow(row);
         }
 
-        /// <summary>The period list holds the listed month only: its rows already show; none chosen empties them.</summary>
+        /// <summary>Shows the salaries of the period at rowIndex in the period list; none chosen empties the table.</summary>
         private void BindingSalarysEmployeesForView(int rowIndex)
         {
-            if (rowIndex < 0) tableSalary_View.Rows.Clear();
+            tableSalary_View.Rows.Clear();
+            DateTime? chosen = PeriodAt(rowIndex);
+            if (chosen == null) return;
+            foreach (KeyValuePair<DateTime, object[]> salaryRow in _salaryRowsOfMonth.Where(a => a.Key == chosen))
+                ShowSalaryRow(salaryRow.Value);
+        }
+
+        /// <summary>Puts a kept row at the end of the salaries table, numbered by its place there.</summary>
+        private void ShowSalaryRow(object[] row)
+        {
+            row[1] = tableSalary_View.Rows.Count + 1;
+            tableSalary_View.Rows.Add(row);
+        }
+
+        /// <summary>The MonthYear of the period at rowIndex in the period list, null when there is none.</summary>
+        private DateTime? PeriodAt(int rowIndex)
+        {
+            DataTable periods = listBox_KyLuong.DataSource as DataTable;
+            if (periods == null || rowIndex < 0 || rowIndex >= periods.Rows.Count) return null;
+            return (DateTime)periods.Rows[rowIndex]["MonthYear"];
         }
     }
 
